The history screen can narrow runs to "success" or "failed", but that only looks at the backup result. A run can back up fine and then fail to upload its file, and such runs are mixed in with the successes. Today there is no way to list only them, and no count of how many there are. I want the history screen to offer an "upload failed" status filter and to report how many loaded runs had a failed upload. Then lost off-site copies can be found and retried without scanning every row's upload icon.

Each row already knows its upload outcome. UploadKind on HistoryItemViewModel is "none" when nothing was uploaded, "ok" when the upload worked and "fail" when it was attempted and failed. The grid shows it as an icon and text. The list-level logic ignores it, though. Matches only checks _statusFilter against "success" and "failed", and both test i.Success, the backup result. The summary counts are TotalCount, SuccessCount and FailedCount, and they follow the same flag. A run that backs up but fails to upload counts as a success and only appears under "all" or "success", next to runs whose files reached their destination.

Take a row with Success true, Uploaded true and UploadSuccess false. Under "failed" it is hidden, because Matches rejects rows where i.Success is true. Under "success" it is shown among every other success. If the view passed "upload_failed" through SetFilterCommand today, Matches would treat it as "any other filter value" and let every row through. The user would see the whole list, not the failures.

The smallest fitting change is to make "upload_failed" a real value of StatusFilter. The filter is already a string chosen by SetFilterCommand, and changing it already re-runs ApplyFilter. Adding one more value needs no new command, no new property for the view to bind a second filter to, and no change to how the search text combines with the status. I considered a separate boolean toggle that stacks with the status filter. But an upload failure is just another kind of outcome the user picks from the same chips. A toggle would also need its own setter that calls ApplyFilter. It would also allow the odd combination "failed backups with failed uploads", which in practice probably never occurs because a failed backup has nothing to upload.

In Matches, "upload_failed" keeps only rows whose UploadKind is "fail", whatever the backup result. Rows with "none" are excluded. A run that never tried to upload is not an upload failure, and counting it as one would flood the filter with every job that has no upload step. The search query still applies after the status check, so typing a job name under this filter narrows the upload failures to that job. The doc comment on Matches currently says every other value lets all statuses through. It has to name the new value. The summary on StatusFilter lists the accepted values and needs the new one as well.

For the count, RefreshAsync computes UploadFailedCount right after FailedCount. It uses Items.Count with the same UploadKind == "fail" test as Matches, so the number on the chip always equals the rows the filter shows when the search box is empty. Like the other counts, it covers only the records that GetLatest(300) returned. I follow the existing pattern: a plain SetProperty setter, plus a Persian-digit text property built with DisplayFormat.Digits. RefreshAsync already raises TotalCountText, SuccessCountText and FailedCountText by hand because their setters do not. I raise UploadFailedCountText in the same spot, so that comment stays true. I also add HasUploadFailures, true when the count is above zero, so the view can hide the chip when there is nothing to show. It is raised in the same place.

Edge cases: with an empty history the count is 0 and HasUploadFailures is false. Selecting the filter when no row qualifies makes NoMatches true, because Items is non-empty while the view is empty. That is the existing "no matches" state, not IsEmpty. Consider a run with Uploaded false and UploadSuccess false: UploadKind is "none", so it is neither counted nor shown, even though UploadSuccess is false. Existing filter values behave exactly as before, and SetFilterCommand still maps null to "all".

A test should load a mix of rows. One should have success with a failed upload, one success with no upload, and one failure with no upload. With "upload_failed" the test should check that only the first row stays visible and that UploadFailedCount is 1. It should also check that "success" still shows the first two rows, and that adding a search text that does not match the first row's job, database, message or path leaves the view empty.

@@ -124,7 +124,7 @@
     private readonly HistoryStore _historyStore;
     private readonly LicenseService _licenseService;
     private bool _isLoading;
-    private int _totalCount, _successCount, _failedCount;
+    private int _totalCount, _successCount, _failedCount, _uploadFailedCount;
     private int _dailyUsed, _monthlyUsed, _dailyMax, _monthlyMax;
     private string _searchText = "";
     private string _statusFilter = "all";
@@ -162,7 +162,10 @@
         // does not refresh the view.
         set { if (SetProperty(ref _searchText, value)) ApplyFilter(); }
     }
-    /// <summary>all / success / failed</summary>
+    /// <summary>
+    /// all / success / failed / upload_failed. "upload_failed" keeps only runs whose upload was
+    /// attempted and failed, whatever the backup result.
+    /// </summary>
     public string StatusFilter
     {
         get => _statusFilter;
@@ -172,6 +175,8 @@
     public int TotalCount { get => _totalCount; private set => SetProperty(ref _totalCount, value); }
     public int SuccessCount { get => _successCount; private set => SetProperty(ref _successCount, value); }
     public int FailedCount { get => _failedCount; private set => SetProperty(ref _failedCount, value); }
+    /// <summary>Runs whose upload was attempted and failed (UploadKind "fail").</summary>
+    public int UploadFailedCount { get => _uploadFailedCount; private set => SetProperty(ref _uploadFailedCount, value); }
     public string TotalSizeText { get => _totalSizeText; private set => SetProperty(ref _totalSizeText, value); }
     public string ShownText { get => _shownText; private set => SetProperty(ref _shownText, value); }
 
@@ -179,6 +184,9 @@
     public string TotalCountText => DisplayFormat.Digits(TotalCount.ToString());
     public string SuccessCountText => DisplayFormat.Digits(SuccessCount.ToString());
     public string FailedCountText => DisplayFormat.Digits(FailedCount.ToString());
+    public string UploadFailedCountText => DisplayFormat.Digits(UploadFailedCount.ToString());
+    /// <summary>At least one loaded run has a failed upload, so the upload filter is worth showing.</summary>
+    public bool HasUploadFailures => UploadFailedCount > 0;
 
     public bool IsEmpty => Items.Count == 0;        // تاریخچه کلاً خالی است
     /// <summary>
@@ -243,6 +251,9 @@
             TotalCount = Items.Count;
             SuccessCount = Items.Count(i => i.Success);
             FailedCount = TotalCount - SuccessCount;
+            // An upload counts as failed only when it was attempted; runs that never uploaded are
+            // not counted. This uses the same test as the "upload_failed" filter.
+            UploadFailedCount = Items.Count(i => i.UploadKind == "fail");
             // Only successful runs contribute to the total size.
             TotalSizeText = DisplayFormat.Size(Items.Where(i => i.Success).Sum(i => i.Model.FileSize));
 
@@ -268,6 +279,8 @@
             OnPropertyChanged(nameof(TotalCountText));
             OnPropertyChanged(nameof(SuccessCountText));
             OnPropertyChanged(nameof(FailedCountText));
+            OnPropertyChanged(nameof(UploadFailedCountText));
+            OnPropertyChanged(nameof(HasUploadFailures));
             // Runs last, so the shown count and the empty flags use the rebuilt Items and the new
             // TotalCount.
             ApplyFilter();
@@ -281,13 +294,15 @@
 
     /// <summary>
     /// Anything that is not a history row is rejected. "success" hides failures, "failed" hides
-    /// successes, and any other filter value lets every status through.
+    /// successes, "upload_failed" hides every row whose upload did not fail (including rows with
+    /// no upload), and any other filter value lets every status through.
     /// </summary>
     private bool Matches(object o)
     {
         if (o is not HistoryItemViewModel i) return false;
         if (_statusFilter == "success" && !i.Success) return false;
         if (_statusFilter == "failed" && i.Success) return false;
+        if (_statusFilter == "upload_failed" && i.UploadKind != "fail") return false;
         var q = _searchText.Trim();
         // The query is trimmed and matched case-insensitively in the current culture. A blank
         // query matches every row.
